Rework how a user's pending role choices are saved in the users folder node. Today the grant and revoke rules are written out twice, once for application roles and once for shared roles, and the text that identifies a role is assembled by hand at every lookup, add and remove. A correction made to one copy can easily miss the other, and users would then get different results depending on the kind of role. We want one set of rules for both lists. Saved results must stay exactly as they are, including shared choices winning over application choices.

SaveRolesSelection does three jobs in one body. It applies the pending application role choices to the selected roles, it applies the pending shared role choices to the same selection, and it divides the result between Roles and SpecialRoles on the principal. The first two jobs are the same algorithm. The only differences are the list being walked and the name of the loop variable, objVGApplicationRole in one and objVGSharedRole in the other.

The key is the most fragile part. Each branch builds it by joining AppId.ToString() and RoleId.ToString(), first for ContainsKey and again for Add or Remove. With two branches per loop and two loops, the same concatenation stands in eight places. All eight have to agree, because a role added under one form of the key would not be found by a lookup that uses another.

Nothing in these lines is wrong today, as far as I can tell: the eight expressions do agree and both switches treat Granted and Revoked alike. The weakness is that this agreement is kept by hand. Anyone who adjusts the treatment of a status has to notice that a second switch exists a few lines further down, and the compiler will not complain if they do not.

My plan is to leave SaveRolesSelection as a short statement of the sequence: apply the application choices, apply the shared choices, then assign the two role arrays. The loop with the switch becomes ApplyRoleChoices, which receives the user's roles and one list of choices. The switch hands each role to GrantRole or RevokeRole, and those two get their key from GetRoleKey, which is then the only place that knows how a key is formed.

I considered merging the two pending lists into one collection before applying them, since a single pass looks simpler still. I decide against it because the order carries meaning. When the same key is in both lists, the shared choice has the last word, and a merged collection would need its own rule for duplicates. Calling the same method twice keeps that precedence readable in the order of the calls.

A smaller alternative is to introduce only the key helper and keep both loops. That removes the worst repetition, but it leaves two switches that have to be changed together, which is the larger half of the problem. Once the key is out of the way, the loops are so plainly identical that keeping both has no justification.

For the parameter type of ApplyRoleChoices I use the non-generic IEnumerable. The present loops already name RoleEntity as the element type, and they read the Values of two collections whose declared types live elsewhere. They are probably generic dictionaries, but I do not want the signature to depend on that. A foreach over IEnumerable with an explicit RoleEntity variable works for any ordinary collection. It needs the System.Collections namespace, so that import comes along.

The division between ordinary and membership manager roles also becomes a method, GetSelectedRoleIds, which takes a flag and returns the matching identifiers as an array. This means walking the selection twice instead of once. A user's selection is probably small and each step is only a property comparison, so I accept that in exchange for two assignments in SaveRolesSelection that say directly what each principal property receives.

Take a user whose selection is empty, with role R of application A granted in the application list and revoked in the shared list. Under the present lines the first loop adds R under the key made of A and R, the second loop finds that key and removes it, and the principal receives an empty Roles array and an empty SpecialRoles array. Under the new lines the first ApplyRoleChoices call adds R, the second removes it, and both arrays are again empty. Swap the two statuses and both versions finish with R selected.

Now take a user who already has an ordinary role X, with a membership manager role M granted in the shared list and X granted again in the application list. Today the ContainsKey test skips X, M is added, and the principal gets Roles holding X and SpecialRoles holding M. The new code skips X inside GrantRole, adds M in the second call, and the two GetSelectedRoleIds calls return X for false and M for true. The result is the same, with one entry each.

Some quieter behaviour has to survive too. Granting a selected role must leave the stored role object alone rather than replace it, so GrantRole keeps the ContainsKey test instead of assigning through an indexer. Revoking a role that is not selected must do nothing. Any status other than Granted or Revoked must still fall through the switch, and in that case the role of the entry is not examined, because it is only handed on inside the two cases.

The timing of the writes matters as well. At present the principal is touched only after both loops finish, so an exception while the choices are applied leaves it as it was. The new sequence keeps that, because the assignments to Roles and SpecialRoles come after both calls. The selection itself is still updated in place, as it is now. Both arrays are still taken in the order in which the selection is enumerated, and both still replace whatever the principal held.

The signature of SaveRolesSelection stays as it is, so any call inside the class compiles unchanged, and since it and the new methods are private there is nothing for other classes to notice. The repository still builds the folder node from its Runtime and the search editor still reads the node's Repository, and neither is involved in this work. The comments do need care: the summary on SaveRolesSelection describes keys and ignored statuses, which belong with the methods that now handle them, and the opening comment speaks of a single private helper.

A test should pin the outcomes rather than the structure. The useful cases are a grant and a revoke from each list, the same key in both lists with opposite statuses in both directions, a repeated grant, a revoke of an absent role, an entry with some other status, and a selection that mixes ordinary and membership manager roles. Each should compare the contents and order of Roles and SpecialRoles. As the method is private, such a test probably has to go through reflection.

@@ -3,10 +3,12 @@
  * deleted or renamed, and that opens a user search editor. The constructor sets these flags and
  * allows printing only when the runtime permits both documentation generation and user reading,
  * and GenerateDocumentationUsingAPI checks that flag. The repository is taken from the parent
- * node, whose refresh state this folder reports. A private helper applies pending grant and revoke
- * choices to a user's selected roles and writes the result into a principal.
+ * node, whose refresh state this folder reports. Private helpers apply pending grant and revoke
+ * choices to a user's selected roles, with the same rules for application and shared roles, and
+ * write the result into a principal.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Talmerex.VisualGuard.Security;
@@ -101,60 +103,101 @@
 		#region Private Methods
 		/// <summary>
 		/// Application roles are applied before shared roles, so a key present in both lists ends
-		/// in the state the shared list gives it. Keys join the AppId and RoleId strings. Granting
-		/// an already selected key or revoking an absent one does nothing, and other statuses are
-		/// ignored.
+		/// in the state the shared list gives it. The principal is written only once both lists
+		/// have been applied: membership manager roles go to SpecialRoles and all others to Roles.
+		/// Both arrays replace whatever the principal held before.
 		/// </summary>
 		private void SaveRolesSelection(VGUserRoles objVGUserRoles,VGIPrincipalInformation principal)
 		{
-			foreach (RoleEntity objVGApplicationRole in objVGUserRoles.lstApplicationRolesToGrantRevoke.Values)
-			{
-				switch (objVGApplicationRole.objRoleStatus)
+			// The order of these two calls gives shared roles the last word.
+			ApplyRoleChoices(objVGUserRoles, objVGUserRoles.lstApplicationRolesToGrantRevoke.Values);
+			ApplyRoleChoices(objVGUserRoles, objVGUserRoles.lstSharedRolesToGrantRevoke.Values);
+
+			principal.Roles = GetSelectedRoleIds(objVGUserRoles, false);
+			principal.SpecialRoles = GetSelectedRoleIds(objVGUserRoles, true);
+		}
+
+		/// <summary>
+		/// Applies one list of pending choices to the user's selected roles, in list order.
+		/// Statuses other than Granted and Revoked are ignored.
+		/// </summary>
+		/// <param name="objVGUserRoles">Holder of the selected roles to update.</param>
+		/// <param name="lstRoleChoices">Pending choices, each one a RoleEntity.</param>
+		private static void ApplyRoleChoices(VGUserRoles objVGUserRoles, IEnumerable lstRoleChoices)
+		{
+			foreach (RoleEntity objRoleChoice in lstRoleChoices)
+			{
+				switch (objRoleChoice.objRoleStatus)
 				{
 					case RoleStatus.Granted:
-						if (!objVGUserRoles.lstSelectedRolesForUser.ContainsKey(objVGApplicationRole.objVGRole.RoleId.AppId.ToString() + objVGApplicationRole.objVGRole.RoleId.RoleId.ToString()))
-							objVGUserRoles.lstSelectedRolesForUser.Add(objVGApplicationRole.objVGRole.RoleId.AppId.ToString() + objVGApplicationRole.objVGRole.RoleId.RoleId.ToString(), objVGApplicationRole.objVGRole);
+						GrantRole(objVGUserRoles, objRoleChoice.objVGRole);
 
 						break;
 
 					case RoleStatus.Revoked:
-						if (objVGUserRoles.lstSelectedRolesForUser.ContainsKey(objVGApplicationRole.objVGRole.RoleId.AppId.ToString() + objVGApplicationRole.objVGRole.RoleId.RoleId.ToString()))
-							objVGUserRoles.lstSelectedRolesForUser.Remove(objVGApplicationRole.objVGRole.RoleId.AppId.ToString() + objVGApplicationRole.objVGRole.RoleId.RoleId.ToString());
+						RevokeRole(objVGUserRoles, objRoleChoice.objVGRole);
 
 						break;
 				}
 			}
-
-			foreach (RoleEntity objVGSharedRole in objVGUserRoles.lstSharedRolesToGrantRevoke.Values)
-			{
-				switch (objVGSharedRole.objRoleStatus)
-				{
-					case RoleStatus.Granted:
-						if (!objVGUserRoles.lstSelectedRolesForUser.ContainsKey(objVGSharedRole.objVGRole.RoleId.AppId.ToString() + objVGSharedRole.objVGRole.RoleId.RoleId.ToString()))
-							objVGUserRoles.lstSelectedRolesForUser.Add(objVGSharedRole.objVGRole.RoleId.AppId.ToString() + objVGSharedRole.objVGRole.RoleId.RoleId.ToString(), objVGSharedRole.objVGRole);
-
-						break;
-
-					case RoleStatus.Revoked:
-						if (objVGUserRoles.lstSelectedRolesForUser.ContainsKey(objVGSharedRole.objVGRole.RoleId.AppId.ToString() + objVGSharedRole.objVGRole.RoleId.RoleId.ToString()))
-							objVGUserRoles.lstSelectedRolesForUser.Remove(objVGSharedRole.objVGRole.RoleId.AppId.ToString() + objVGSharedRole.objVGRole.RoleId.RoleId.ToString());
-
-						break;
-				}
-			}
-			// The merged selection is split so that membership manager roles go to SpecialRoles
-			// and all others to Roles. Both arrays replace whatever the principal held before.
+		}
+
+		/// <summary>
+		/// Adds a role to the user's selected roles. A role that is already selected keeps the
+		/// entry it has.
+		/// </summary>
+		/// <param name="objVGUserRoles">Holder of the selected roles to update.</param>
+		/// <param name="objVGRole">Role to select.</param>
+		private static void GrantRole(VGUserRoles objVGUserRoles, VGRole objVGRole)
+		{
+			string roleKey = GetRoleKey(objVGRole.RoleId);
+
+			if (!objVGUserRoles.lstSelectedRolesForUser.ContainsKey(roleKey))
+				objVGUserRoles.lstSelectedRolesForUser.Add(roleKey, objVGRole);
+		}
+
+		/// <summary>
+		/// Removes a role from the user's selected roles. A role that is not selected is left
+		/// out without any error.
+		/// </summary>
+		/// <param name="objVGUserRoles">Holder of the selected roles to update.</param>
+		/// <param name="objVGRole">Role to unselect.</param>
+		private static void RevokeRole(VGUserRoles objVGUserRoles, VGRole objVGRole)
+		{
+			string roleKey = GetRoleKey(objVGRole.RoleId);
+
+			if (objVGUserRoles.lstSelectedRolesForUser.ContainsKey(roleKey))
+				objVGUserRoles.lstSelectedRolesForUser.Remove(roleKey);
+		}
+
+		/// <summary>
+		/// Builds the key of a role in the selected roles: the AppId string followed directly by
+		/// the RoleId string.
+		/// </summary>
+		/// <param name="roleId">Identifier of the role.</param>
+		private static string GetRoleKey(VGRoleId roleId)
+		{
+			return roleId.AppId.ToString() + roleId.RoleId.ToString();
+		}
+
+		/// <summary>
+		/// Collects the identifiers of the selected roles of one kind, in the order in which the
+		/// selection is enumerated.
+		/// </summary>
+		/// <param name="objVGUserRoles">Holder of the selected roles to read.</param>
+		/// <param name="membershipManagerRoles">
+		/// True for the membership manager roles, false for all the others.
+		/// </param>
+		private static VGRoleId[] GetSelectedRoleIds(VGUserRoles objVGUserRoles, bool membershipManagerRoles)
+		{
 			List<VGRoleId> lstRolesID = new List<VGRoleId>();
-			List<VGRoleId> lstSpecialRolesID = new List<VGRoleId>();
 			foreach (VGRole role in objVGUserRoles.lstSelectedRolesForUser.Values)
 			{
-				if (role.RoleId.IsMembershipManagerRole)
-					lstSpecialRolesID.Add(role.RoleId);
-				else
+				if (role.RoleId.IsMembershipManagerRole == membershipManagerRoles)
 					lstRolesID.Add(role.RoleId);
 			}
-			principal.Roles = lstRolesID.ToArray();
-			principal.SpecialRoles = lstSpecialRolesID.ToArray();
+
+			return lstRolesID.ToArray();
 		}
 		#endregion
 
